The last step of an internal transfer offers two ways out, confirm and discard, but nothing keeps them apart. A second tap on discard can bring up a second question and lead to a second delete, and a confirm can begin while a discard is still waiting for its answer, or the other way round. Only one of these should be under way at a time, further requests meanwhile should be ignored, and the page must be usable again afterwards, even after a failure. Declining the discard question should also return straight to the page without showing the loading indicator.

Confirm and DeleteCartCommand are both expression-bodied properties, so every read builds a new AsyncCommand around an async lambda. Neither lambda looks at anything that says whether the other, or an earlier run of itself, is still in progress. The page model therefore has no notion of the transfer being in the middle of getting finished, although the two commands act on the same transfer and lead to opposite results.

The discard path is the most exposed. It awaits AskAboutDiscard before it enters LoadingIndicator, so whatever protection the indicator gives against further taps is not there yet. The indicator probably covers the page once it is up, but I don't want the correctness of completing or deleting a transfer to rest on how quickly an overlay appears.

Take two quick taps on discard, with the user agreeing both times. Under the present lines each tap runs its own lambda, AskAboutDiscard is called twice, both answers are true, and DeleteInternalTransfer is called twice. If both calls report success, BackToHomePage is executed twice as well. With the change, the first tap marks the page as finishing before its first await, the second tap finds that mark and returns, and there is one question, one delete and one trip home.

The mixed case matters more. If discard is waiting for an answer and confirm is triggered, today the confirm sequence starts and can reach CompleteInternalTransfer while the question is still open; a later yes then asks the service to delete a transfer that has just been completed. What the service does with that is its own affair and still has to be checked, but this page should never ask for it. One flag shared by both commands closes that case, where a flag per command would only stop repeats of the same one.

I considered letting AsyncCommand do the work through a can-execute callback. Because each property read returns a new command object, there is no single instance on which to announce that the answer has changed, so I would first have to turn both properties into stored commands. DeleteCartCommand overrides a base member and Confirm hides one, and I would rather leave how they are exposed alone. A small private method that wraps the work, together with a bool on the page model, works no matter how many command objects exist, since they all reach the same model.

A request that arrives while something is running is dropped, not queued. Queuing would be wrong here: a confirm held back behind a discard would run against a transfer that may be gone by then. Dropping also means that no dialog turns up later that the user has stopped expecting. The command task for such a request simply completes without having done anything.

The flag has to be cleared in a finally block. If the completion call or the navigation to InternalTransferDonePageModel throws, the exception still travels on as it does now, but the page has to accept another attempt. The same release covers the ordinary ends: a failed comment check, a service that answers false, or a declined question. A plain bool is enough, because commands are normally executed from the user interface thread and the check and the assignment happen with no await between them.

The declined discard needs a closer look, because today it enters LoadingIndicator whatever the answer was. With an answer of false or null, the present lines open the indicator, set isDeleted to false, skip both conditions and close it again, so the user sees loading for work that does not exist. In the new lines a null still becomes false through the same null-coalescing rule, and the lambda returns before the indicator is touched. With an answer of true, the indicator wraps DeleteInternalTransfer, and BackToHomePage runs only if that call reports success, exactly as before.

There is one limit I accept. BackToHomePage is started through Execute, which gives me nothing to await, so the flag may be released slightly before the home page is in place. Keeping it set after a successful delete would close that gap, but it would leave the page dead if the same page model instance is ever used for another transfer. Releasing it every time is the safer choice.

The wrapper takes a Func of Task and returns a Task, so the file needs the System and System.Threading.Tasks namespaces. I import them explicitly instead of assuming the project supplies them. The comment at the top describes how confirming and discarding behave, so it should also state that they exclude each other, and the summary on Confirm should mention that the sequence can be skipped.

Tests should hold AskAboutDiscard open with an unfinished task, trigger discard again and then confirm, and check that there was one question and no call to CompleteInternalTransfer. Another should make the completion call throw once and check that a second confirm reaches the service again. A third should answer the question with false and with null, and check that neither LoadingIndicator nor DeleteInternalTransfer is called, and that a following confirm still goes through.

@@ -3,9 +3,12 @@
  * either confirms or discards the transfer. Confirming checks the comment, completes the transfer
  * with that comment, and opens the done page only when both steps succeed. Discarding asks the
  * user first, and it returns to the home page only when the service reports that the transfer was
- * deleted. DestinationStoreName starts empty and is filled in by the transfer page when it
- * navigates here.
+ * deleted. Confirming and discarding exclude each other: while one of them is under way, a
+ * further request for either is ignored. DestinationStoreName starts empty and is filled in by
+ * the transfer page when it navigates here.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Infrastructure.Popup;
@@ -28,6 +31,12 @@
     private readonly INavigationService _navigationService;
     private readonly IPopupService _popupService;
     private readonly ISamplePopups _samplePopups;
+
+    /// <summary>
+    /// True from the moment a confirm or discard starts until it has ended, whatever its outcome.
+    /// Shared by both commands, because they act on the same transfer.
+    /// </summary>
+    private bool _isFinishing;
 
     public InternalTransferFinishPageModel(IAppState appState,
         IInternalTransferService internalTransferService,
@@ -60,9 +69,10 @@
 
     /// <summary>
     /// Each step runs only if the previous one succeeded, so a failed comment check never calls
-    /// CompleteInternalTransfer.
+    /// CompleteInternalTransfer. The whole sequence is skipped while another confirm or discard
+    /// is still under way.
     /// </summary>
-    public new ICommand Confirm => new AsyncCommand(async () =>
+    public new ICommand Confirm => new AsyncCommand(() => FinishOnce(async () =>
     {
         await _popupService.LoadingIndicator(async () =>
         {
@@ -74,23 +84,27 @@
                 await _navigationService.NavigateTo<InternalTransferDonePageModel>(null, true);
             }
         });
-    });
+    }));
 
-    public override AsyncCommand DeleteCartCommand => new(async () =>
+    /// <summary>
+    /// The loading indicator appears only after the user has agreed to discard. Like Confirm, the
+    /// request is skipped while another confirm or discard is still under way.
+    /// </summary>
+    public override AsyncCommand DeleteCartCommand => new(() => FinishOnce(async () =>
     {
-        var wantToDelete = await _samplePopups.AskAboutDiscard();
+        // A dismissed dialog returns null, which is treated as declining, so nothing is deleted.
+        var wantToDelete = await _samplePopups.AskAboutDiscard() ?? false;
+        if (!wantToDelete) return;
+
         await _popupService.LoadingIndicator(async () =>
         {
-            // A dismissed dialog returns null, which is treated as declining, so nothing is
-            // deleted.
-            var isDeleted = wantToDelete ?? false;
-            if (isDeleted) isDeleted = await _internalTransferService.DeleteInternalTransfer();
+            var isDeleted = await _internalTransferService.DeleteInternalTransfer();
             if (isDeleted)
             {
                 BackToHomePage.Execute(null);
             }
         });
-    });
+    }));
 
     public override void SetSummaryInfo()
     {
@@ -98,4 +112,25 @@
         // The destination entry is appended after the base summary entries, so it appears last.
         SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_TransferTo"], DestinationStoreName));
     }
+
+    /// <summary>
+    /// Runs the given confirm or discard unless one is already under way. In that case the request
+    /// is dropped, not queued, because the transfer may be completed or deleted by the time a
+    /// queued one would run.
+    /// </summary>
+    private async Task FinishOnce(Func<Task> finish)
+    {
+        if (_isFinishing) return;
+
+        _isFinishing = true;
+        try
+        {
+            await finish();
+        }
+        finally
+        {
+            // Also reached when the step fails or throws, so the user can try again.
+            _isFinishing = false;
+        }
+    }
 }
